Changing one statistic in an MQSecStat after StatValues has been set goes unnoticed by WriteFields, so the new value may never be sent. Callers need a way to set a single named statistic that is reliably transmitted, even on a record without any statistics yet.

The StatValues setter stores the dictionary reference and calls modified("StatValues"). The getter returns m_StatValues itself, so a caller can write into the dictionary without the record noticing. The header comment describes this gap: WriteFields emits RN plus only the flagged fields, and an entry changed in place stays unseen until the property is assigned again. On a fresh record there is a second obstacle, because m_StatValues starts as null and an indexed write through StatValues fails.

I want a method on the record, SetStatValue, that writes one entry and then flags the field under the same "StatValues" name that the setter uses. Handing out a copy from the getter would not help, since writes to the copy would be lost. A dictionary type that reports its own changes would alter the property type that callers assign today. Existing code creates an MQSecStat and assigns a complete dictionary to StatValues, and that path stays as it is.

Take a new record on which StatValues["Count"] = "3" is attempted: today this throws a NullReferenceException. SetStatValue("Count", "3") creates the dictionary, stores the entry and flags the field. If StatValues already holds "Count" = "3" and the field is not flagged, writing "4" through the getter changes the entry but leaves the field unflagged, whereas SetStatValue("Count", "4") changes it and flags it. The whole dictionary is still the unit that is flagged, so the message format needs no change.

The dictionary remains shared by reference, so SetStatValue also changes the dictionary that the caller assigned earlier. I keep that and state it in the method comment. A null name throws ArgumentNullException from the dictionary before modified is reached. Direct writes through the getter remain unflagged, so the header comment has to say so, and the comment on m_StatValues must mention the new way it can become non-null. A test should pin down the first entry on an empty record, the overwriting of an existing entry, and that other entries survive.

@@ -3,8 +3,8 @@
  * string-to-string dictionary, and passes it through XML messages and a by-name indexer. Setters
  * flag their field with modified, WriteFields emits RN plus only the flagged fields, and
  * ParseField fills the backing fields and then flags them. The dictionary is held by reference,
- * and only assigning StatValues flags it. Changing entries inside the stored dictionary therefore
- * goes unseen by WriteFields until the property is assigned again.
+ * and assigning StatValues or calling SetStatValue flags it. Changing entries directly inside the
+ * stored dictionary still goes unseen by WriteFields until one of these two is used.
  */
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.MQ.MQData;
@@ -25,8 +25,8 @@
 		private Guid m_STA_Inspection_FK = Guid.Empty;
 		private string m_STA_Type;
 		/// <summary>
-		/// Starts as null and is not created here, so StatValues reads null until it is assigned or
-		/// parsed.
+		/// Starts as null and is not created here, so StatValues reads null until it is assigned,
+		/// parsed or given its first entry by SetStatValue.
 		/// </summary>
 		private Dictionary<string, string> m_StatValues;
 
@@ -59,6 +59,20 @@
 		public string STA_Type { get { return m_STA_Type; } set { m_STA_Type = value; modified("STA_Type"); } }
 		[MQTransmit]
 		public Dictionary<string, string> StatValues { get { return m_StatValues; } set { m_StatValues = value; modified("StatValues"); } }
+
+		/// <summary>
+		/// Sets one entry of StatValues and flags the field. Creates the dictionary if there is none
+		/// yet, otherwise changes the stored one in place, which the caller may share.
+		/// </summary>
+		public void SetStatValue(string name, string value)
+		{
+			if (m_StatValues == null)
+			{
+				m_StatValues = new Dictionary<string, string>();
+			}
+			m_StatValues[name] = value;
+			modified("StatValues");
+		}
 
 		#endregion API
 
